Make copy progress reports dependable from the first callback to the last. Today a handler of CopyProgress often never hears that all bytes are transferred, because the closing report falls inside the throttling interval, so a progress display stops short of the end. Reports also go silent for a long time if the system clock is set back during a copy, and a second copy on the same object can lose its opening report. Every copy should report its start and its full transfer, whatever the interval or clock does. Handlers may therefore receive one extra report per copy. Throttling in between stays.

The copy callback decides whether to raise CopyProgress with a single test: the difference between DateTime.Now and _lastRaiseEvent must be greater than _raiseCopyProgressMilisecondInterval. That is fine for thinning out the middle of a copy, but it treats every callback alike. The callback that says the last byte has been transferred is dropped just as readily as any other, and nothing follows it, so the handler is left with an outdated number for good.

A small file shows it best. Take 3,145,728 bytes, an interval of 100, and suppose callbacks arrive with 0, 1,048,576, 2,097,152 and 3,145,728 bytes at 0, 20, 40 and 60 milliseconds. Under the present lines the first one fires, since _lastRaiseEvent starts at DateTime.MinValue, and the handler gets 0 of 3072. The other three are all within 100 milliseconds of that and are discarded. The copy succeeds, yet the only thing ever reported is zero. With the new lines the handler gets 0 of 3072 and then 3072 of 3072, while the two in the middle are still held back. For a large file the effect is milder but the same: the last figure is whatever happened to pass the interval.

The second weakness is the clock itself. DateTime.Now is local wall time, and it can move backwards, either because someone corrects it or because daylight saving ends. If the last report was at 02:59:59.900 and the clock then returns to 02:00:00.000, the difference is about minus 3,599,900 milliseconds. That is not greater than 100, and it stays that way until the local time catches up about an hour later. The copy carries on, but to anyone watching it looks hung. A long backup running at night is precisely the sort of job that could meet this.

The third is that _lastRaiseEvent belongs to the object, not to the copy. CopyFile resets _pause and _cancel but leaves the time alone, so a second call shortly after the first can have its opening callback suppressed. CopyFileProcess makes a new NormalCopyFileProcess with its two file names and then calls CopyFile on it, so it probably never meets this, but CopyFile clearly expects to be callable again, given that it resets the other two flags.

A Stopwatch solves the last two together. It measures elapsed time independently of the wall clock, and its IsRunning property doubles as the marker for whether anything has been reported in this copy: CopyFile calls Reset, which stops it, and the first report starts it. I considered simply setting _lastRaiseEvent back to DateTime.MinValue in CopyFile, but that would cure only the reuse case. Switching to DateTime.UtcNow would cover daylight saving but not a manual correction. I compare Elapsed.TotalMilliseconds rather than ElapsedMilliseconds so that the fractional comparison remains what it is now, and I use Reset followed by Start because Restart only exists in newer framework versions.

For the end of the copy I compare totalBytesTransferred with totalFileSize, using greater than or equal so that a source which grows during the copy cannot slip past an exact match. The native routine may call back more than once with the full count, for instance if there are further streams, so a flag, _allTransferredRaised, makes sure the interval is bypassed for that reason only once per copy. Later callbacks with the full count fall back to the ordinary interval. The alternative of raising the event in CopyFile after the native call returns is less attractive: the sizes are not at hand there, and I would first have to check how that call signals a cancelled or failed copy.

An empty source needs a moment's thought. If a callback comes with 0 of 0 bytes, the first one fires anyway, as it does today on a new object, and it also counts as the full transfer, so a second immediate one is not forced through. Cancelling is unaffected: the check on _cancel returns before any of this, so a copy cancelled before its last callback does not claim to be finished. Time spent in the pause loop counts towards the interval, as it does now. The watch is restarted after the handler returns, which keeps the handler's own running time out of the interval.

The visible consequence is one additional event for many copies. CopyFileProcess subscribes with a CopyProgressEventHandler, and since the signature and the argument values are formed the same way, it still compiles and simply hears about the end. Whether its handler does anything costly per event is still to be checked, though one more call should hardly matter. The conversion to whole kilobytes in an int, with its overflow for files over about 2 TB, is a separate matter tied to the delegate's parameter types, so I leave it alone.

A test should copy a small file with a very large RaiseCopyProgressMilisecondInterval and require that the last event has transferredKB equal to fileSizeKB. A second should call CopyFile twice on one object with the same interval and expect both an opening and a closing report from each run. A third, on an empty file, should accept a 0 of 0 report without duplicates. The clock case is awkward to test without altering the machine's time; there the argument rests on the Stopwatch never consulting it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace VSBackup
@@ -9,11 +10,17 @@
 		private string						_source;
 		private string						_destination;
 		private int							_raiseCopyProgressMilisecondInterval;
-		private DateTime					_lastRaiseEvent			= DateTime.MinValue;
+		// Runs since the last raised event; stopped while the current copy has raised none.
+		// Independent of the system clock, which may be set back during a copy.
+		private Stopwatch					_sinceLastRaise			= new Stopwatch();
+		private bool						_allTransferredRaised	= false;
 		private bool						_pause					= false;
 		private bool						_cancel					= false;
 		
-		/// <summary> Occurs repeatedly when copy is in a progress. </summary>
+		/// <summary>
+		/// Occurs repeatedly when copy is in a progress. Each copy raises it for its first
+		/// callback and when all bytes are transferred, unless it is cancelled before.
+		/// </summary>
 		public event CopyProgressEventHandler CopyProgress;
 
 		/// <summary> Ctor. </summary>
@@ -24,7 +31,10 @@
 			_raiseCopyProgressMilisecondInterval = 100;
 		}
 		
-		/// <summary> Miliseconds to raise OnCopyProgress event. </summary>
+		/// <summary>
+		/// Miliseconds that have to pass between two CopyProgress events. The first event of
+		/// a copy and the one for the full transfer do not wait for it.
+		/// </summary>
 		public int RaiseCopyProgressMilisecondInterval
 		{
 			get { return _raiseCopyProgressMilisecondInterval; }
@@ -36,6 +46,9 @@
 		{
 			_pause	= false;
 			_cancel	= false;
+			// Every copy reports its own start and end, also when the object is used again.
+			_sinceLastRaise.Reset();
+			_allTransferredRaised = false;
 			// Only AllowDecryptedDestination is passed, so an existing destination is overwritten
 			// at the native level.
 			CopyFileUtilities.CopyFile(_source, _destination, CopyFileOptions.AllowDecryptedDestination, new CopyFileUtilities.CopyProgressRoutine(CopyFileCallbackMethod));
@@ -64,14 +77,23 @@
 			while (!_cancel && _pause) System.Threading.Thread.Sleep(100);
 			if (_cancel) return  CopyFileCallbackAction.Cancel;
 
-			// Throttles events to one per interval; the first always fires because the last time
-			// starts at MinValue.
-			if ((DateTime.Now - _lastRaiseEvent).TotalMilliseconds > _raiseCopyProgressMilisecondInterval)
+			bool allTransferred		= totalBytesTransferred >= totalFileSize;
+			bool isFirst			= !_sinceLastRaise.IsRunning;
+			// The callback can come more than once with the full count, only one skips the interval.
+			bool isEnd				= allTransferred && !_allTransferredRaised;
+			bool intervalElapsed	= _sinceLastRaise.Elapsed.TotalMilliseconds > _raiseCopyProgressMilisecondInterval;
+
+			// Throttles events to one per interval, except for the start and the end of the copy,
+			// which always fire.
+			if (isFirst || isEnd || intervalElapsed)
 			{
 				// Sizes are whole kilobytes, e.g. 5,000 bytes reports as 4; files over about 2 TB
 				// overflow the int.
 				OnCopyProgress(_source, _destination, (int)(totalBytesTransferred/1024), (int)(totalFileSize/1024));
-				_lastRaiseEvent = DateTime.Now;			
+				if (allTransferred) _allTransferredRaised = true;
+				// Restarted after the handlers return, so their own time does not count.
+				_sinceLastRaise.Reset();
+				_sinceLastRaise.Start();
 			}
 
 			return CopyFileCallbackAction.Continue;
